The demo panel's three combo boxes (function, range and integration time) never keep what the user picks. Their bound properties always return a fixed entry ("DC Volts", "Auto", "1 PLC") and their setters throw the choice away. Code that reads the panel back therefore never sees the real selection. `setInitialState` is also empty, so there is no way to put the panel back to its starting values. The panel should remember each valid selection and update its combo boxes when a selection changes from code. `setInitialState` should restore the three number entries and the three selections to their initial values.

The panel is its own data context: the constructor sets `this.DataContext = this`, so the XAML bindings read `FunctionList`, `Function`, `RangeList`, `Range`, `IntegrationTimes` and `Time` straight off the control. The list properties are fine. They return the same `List<string>` instances the constructor fills, which is why the combo boxes show entries even though the lists are filled after the data context is assigned.

The selection properties are the weak spot. `Function` returns `mFunctions[0]` and has an empty setter. `Range` returns `mRanges[0]` and `Time` returns `mTimes[2]`, both also with empty setters. If the user picks "AC Volts", the binding pushes "AC Volts" into the setter, which discards it, and any later read of `Function` gives "DC Volts". The same goes for `Range` ("Auto") and `Time` ("1 PLC"). As a sample panel this teaches the wrong pattern. Any code that reads the panel to configure an instrument would always apply the defaults.

The first part of the fix is a backing field for each selection: `mFunction`, `mRange` and `mTime`. The getters return the fields, and the constructor seeds them once the lists are filled. The seeds come from the same positions the old getters used, index 0, 0 and 2. A freshly built panel therefore reports exactly what it reports today, "DC Volts", "Auto" and "1 PLC". I name those positions as constants so that the constructor and the reset share one source for the defaults.

The second part is validation in the setters. A combo box bound to `SelectedItem` can only offer entries from its list, but it can push null when the selection is cleared, and code can assign anything. I only accept a value that is non-null and contained in the matching list. Anything else leaves the current selection alone. I prefer this to throwing because a binding setter that throws just gets swallowed into a validation error. Silently ignoring an out-of-list value is the same forgiving behaviour the old setters had for every value. So a caller that writes "5 PLC" into `Time` still reads back "1 PLC" if that was the selection, as it does today. A caller that writes "2 PLC" now reads back "2 PLC".

The three setters would otherwise repeat the same three checks, so one private helper takes the list, the incoming value, the backing field by `ref` and the property name. It returns early on null, on a value outside the list and on a value equal to the current one. Otherwise it stores the value and raises a change notification. Skipping the no-change case matters because WPF writes the current value back through the setter when a binding first settles, and there is no point notifying for that.

The third part is change notification. With empty setters nothing ever needed to tell the bindings about a change. Once code can move a selection, through `setInitialState` or directly, the combo boxes must follow, or the screen and the property disagree. The panel implements `INotifyPropertyChanged` and raises `PropertyChanged` with the property name. `DockPanel` does not already declare such an event, so adding the interface to the class declaration and the `System.ComponentModel` import is all it takes. I copy the handler to a local before invoking it, the usual guard for a handler removed between the check and the call. I also extend the constructor comment about the data context so it says the panel raises `PropertyChanged` for its selections.

I considered making the lists `ObservableCollection<string>` as well. That would change the public type of `FunctionList`, `RangeList` and `IntegrationTimes`, which other code may rely on, and the lists never change after construction anyway. They stay as they are.

The fourth part is `setInitialState`, which today is an empty public method. The natural meaning is to put the panel back the way the constructor left it. The constructor writes literal starting values into the number entries: 0.0123 into `inputDouble` with seconds as its display unit, 1 into `inputDouble1` and 0 into `inputDouble2`. I move those numbers into constants, use the constants in the constructor so the two places cannot drift, and have `setInitialState` write them back together with the display unit. The selections it assigns through the public properties, so the validation and the notification apply there too. After the user picks "1 V" and "10 PLC", calling `setInitialState` gives `Range` = "Auto" and `Time` = "1 PLC" again, and the combo boxes move to match.

There is an ordering question in the constructor. The selection fields must be seeded after the lists are filled, otherwise indexing would fail. I seed them directly into the fields, after the last `mTimes.Add`, rather than through the setters. Nothing needs notifying at that point, and the setter's equality check against a null field would otherwise fire an event that no binding cares about yet. The numeric initial values stay where they are in the constructor. Only their literals become constants, so the order of `Value` and `DisplayUnits` assignments is unchanged.

Writing the number entries in `setInitialState` may invoke `EditorListener`, depending on how the text box fires its listener. That is harmless: the listener only acts where `HasChanged` is set, and it writes the same value back.

`DataSource` still replaces the data context, and this change leaves it alone. After a caller swaps in another source, the panel's own properties are no longer bound. Their values and events still work for code that reads the panel directly, but the combo boxes then follow the other source. That is the existing contract of that setter.

A test should pin down a few cases. A new panel reports "DC Volts", "Auto" and "1 PLC". Assigning "Period" to `Function` reads back "Period" and raises one `PropertyChanged` for "Function". Assigning null or "Volts" leaves the previous value and raises nothing. Assigning the current value raises nothing. `setInitialState` after changes restores the three selections and the values 0.0123, 1 and 0 in the entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,12 +11,30 @@
     /// <summary>
     /// Interaction logic for demopanel.xaml
     /// </summary>
-    public partial class DemoPanel : DockPanel
+    public partial class DemoPanel : DockPanel, INotifyPropertyChanged
     {
         private Instr instr;
         private List<string> mRanges = new List<string>();
         private List<string> mFunctions = new List<string>();
         private List<string> mTimes = new List<string>();
+
+        // Current selections; each is always one of the entries in its list.
+        private string mFunction;
+        private string mRange;
+        private string mTime;
+
+        // Starting entries; the constructor and setInitialState both use these.
+        private const double INITIAL_DELAY = 0.0123;
+        private const double INITIAL_VALUE1 = 1;
+        private const double INITIAL_VALUE2 = 0;
+        private const int DEFAULT_FUNCTION_INDEX = 0; // "DC Volts"
+        private const int DEFAULT_RANGE_INDEX = 0;    // "Auto"
+        private const int DEFAULT_TIME_INDEX = 2;     // "1 PLC"
+
+        /// <summary>
+        /// Raised when a selection changes, so the bound combo boxes follow changes made in code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Builds a sample panel whose fixed lists feed the combo boxes through bindings on this
@@ -55,14 +74,15 @@
             inputDouble2.EditListener += new TextBoxNumber.EditChangedEventHandler(EditorListener);
 
             // The value is in seconds; shown with the seconds unit this reads as 0.0123 s.
-            inputDouble.Value = 0.0123; // set an initial value
+            inputDouble.Value = INITIAL_DELAY; // set an initial value
             inputDouble.DisplayUnits = UnitMultiplier.UNIT_S; // when displayed, use this units
-            inputDouble1.Value = 1;
-            inputDouble2.Value = 0;
+            inputDouble1.Value = INITIAL_VALUE1;
+            inputDouble2.Value = INITIAL_VALUE2;
 
 
             // The panel binds to itself, so the XAML bindings find FunctionList, Function and the
-            // rest as its own properties; setting DataSource later replaces this.
+            // rest as its own properties; setting DataSource later replaces this. The panel raises
+            // PropertyChanged for its selections so the combo boxes follow changes made in code.
             this.DataContext = this;
 
             // The lists are filled after DataContext is set; the combo boxes show them because
@@ -84,6 +104,11 @@
             mTimes.Add("2 PLC");
             mTimes.Add("10 PLC");
             mTimes.Add("20 PLC");
+
+            // Start each selection on its default entry; nothing is bound yet, so no notification.
+            mFunction = mFunctions[DEFAULT_FUNCTION_INDEX];
+            mRange = mRanges[DEFAULT_RANGE_INDEX];
+            mTime = mTimes[DEFAULT_TIME_INDEX];
 
         }
         public void setInstr(Instr myInstr)
@@ -130,17 +155,18 @@
             }
         }
         /// <summary>
-        /// The getter always returns the first function and the setter drops the choice, so the
-        /// selection the binding reads back is always "DC Volts".
+        /// The selected function, starting as "DC Volts". A value that is not in FunctionList,
+        /// or null, is ignored and the current selection is kept.
         /// </summary>
         public string Function
         {
             get
             {
-                return mFunctions[0];
-            }
-            set
-            {
+                return mFunction;
+            }
+            set
+            {
+                SetSelection(mFunctions, value, ref mFunction, "Function");
             }
         }
         public List<string> RangeList
@@ -151,16 +177,18 @@
             }
         }
         /// <summary>
-        /// Always "Auto"; choices are not kept.
+        /// The selected range, starting as "Auto". A value that is not in RangeList, or null,
+        /// is ignored and the current selection is kept.
         /// </summary>
         public string Range
         {
             get
             {
-                return mRanges[0];
-            }
-            set
-            {
+                return mRange;
+            }
+            set
+            {
+                SetSelection(mRanges, value, ref mRange, "Range");
             }
         }
 
@@ -172,16 +200,18 @@
             }
         }
         /// <summary>
-        /// Always the third entry, "1 PLC"; choices are not kept.
+        /// The selected integration time, starting as "1 PLC". A value that is not in
+        /// IntegrationTimes, or null, is ignored and the current selection is kept.
         /// </summary>
         public string Time
         {
             get
             {
-                return mTimes[2];
-            }
-            set
-            {
+                return mTime;
+            }
+            set
+            {
+                SetSelection(mTimes, value, ref mTime, "Time");
             }
         }
 
@@ -194,8 +224,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number entries to their starting values and the selections to their defaults.
+        /// </summary>
         public void setInitialState()
         {
+            inputDouble.Value = INITIAL_DELAY;
+            inputDouble.DisplayUnits = UnitMultiplier.UNIT_S;
+            inputDouble1.Value = INITIAL_VALUE1;
+            inputDouble2.Value = INITIAL_VALUE2;
+
+            Function = mFunctions[DEFAULT_FUNCTION_INDEX];
+            Range = mRanges[DEFAULT_RANGE_INDEX];
+            Time = mTimes[DEFAULT_TIME_INDEX];
+        }
+
+        /// <summary>
+        /// Stores a selection when it is one of the entries in its list and differs from the current
+        /// one, then tells the bindings. Anything else, including null from a cleared combo box,
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SetSelection(List<string> choices, string value, ref string current, string propertyName)
+        {
+            if (value == null || !choices.Contains(value))
+            {
+                return;
+            }
+            if (value == current)
+            {
+                return;
+            }
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
